When a message is refused because a more important one, or another one of equal importance above normal, is on this panel, it is lost: the player never sees it and its callbacks can never run. Refused messages should wait and appear one at a time once the panel is free, the more important first and otherwise in order of arrival. A repeat of a text already showing or waiting at the same level should still be dropped. An exit message should discard whatever waits, and nothing should wait behind one. The refusing call should still return false.

MessageBox decides by level whether a new box may take over a visible one. Inside that decision there are two early exits: one when the new level is lower than the current one, and one when the two are equal and above zero. Both simply return false. Nothing keeps the text, the callbacks or the other arguments, so whatever was refused is gone the moment the method returns.

That would be tolerable if callers acted on the result, but the program calls NormalBox and ExitBox as plain statements and moves on. A notice that a purchase has gone through, or a prompt whose confirm callback opens a recharge screen, vanishes if it happens to arrive behind an IMPORTANT_LEV box. The Chinese comment on the equal case says the later box can only wait for the first result, yet the code does no waiting at all.

I want the refusal itself to stay exactly as it is. The box on screen must not be displaced, and MessageBox must still return false, because false keeps its meaning of not shown now. The only difference is that the refused arguments go into a list first. Since both exits now do the same thing, I fold them into one condition, with the lower-level test and the equal-above-zero test joined by an or. The set of refused combinations is unchanged.

Take an IMPORTANT_LEV box on screen and a NORMAL_LEV notice arriving with a different text. Today iPreLev is 1 and iNowLev is 0, the first test is true, the method returns false and the notice is lost. With the new lines the same comparison is true and false still comes back, but the notice sits in m_pendingBoxes. When the player answers the question, the notice opens with its own callbacks, countdown, close button setting and mask.

The moment of showing the next box matters. I do not put it into CloseMsgPanel, although that looks like the natural common point, because both closing paths call their callback after closing. Opening a waiting box there would replace m_ConfirmCall or m_TimeCall before it was invoked, and the player's answer would run the wrong action. So the next box is opened only after the callback, at the end of OnClick and at the end of the timeout branch in TimeCount.

A callback may itself open a box on this panel. ShowNextPending therefore looks at gameObject.activeSelf first and leaves the list alone if something is already visible; the waiting box gets its turn when that one closes. The same check makes the single call at the end of OnClick harmless when the click came from neither button, as the panel is then still active. This relies on FleetingLeaveScene deactivating the object at once, which it probably does, but it should be checked, since a delayed hide would leave the list waiting until a later close.

Order is the next question. Strict arrival order would let a NORMAL_LEV notice go before a waiting question, only for the levels to mean nothing in the queue. I insert each box behind every waiting box of the same or a higher level and in front of lower ones. If notice A, question B and notice C arrive in that order behind a question, the list ends up as B, A, C. Taking index 0 each time is then all that the showing side has to do.

Waiting brings one danger that plain refusal does not have: repeats. If a button is pressed twice and asks the same question twice, today the second is refused and nobody notices. With naive queueing, the player would answer and immediately be asked again, and could confirm the same action twice. So a box whose text and level match the one on screen is dropped as before, and so is one that matches a box already waiting.

I compare text and level and leave the callbacks out of it. Delegates built afresh around captured variables would compare as different even when the player sees an identical prompt, which would defeat the purpose. The cost is that two prompts with the same wording but different actions collapse into the first, which is what happens today for the visible one. To compare with the box on screen I store its text in m_nowContent when it is accepted, so the rule does not depend on how a label hands its text back.

Exit boxes need their own rule. After one of them the player is probably on the way out of the game or the room, and an old notice popping up there would only confuse. Accepting an EXIT_LEV box therefore empties the list, and HoldBox returns without storing anything while such a box is on screen. A second exit box behind the first is still simply refused, so its callback does not run a second time.

ExitBox also has a branch that passes the message to BY_MessageBoxPanel_S, and that box never goes through MessageBox here. Without further care, a short exit message would leave older notices waiting on this panel. I clear the list in that branch too. That panel keeps its own level and probably refuses boxes in the same way, but its behaviour is a separate matter; this change covers only messages that this panel refuses.

I considered letting callers retry on false instead, but that would push the same bookkeeping into many places that currently ignore the outcome. Overwriting the visible box is worse still, as it would discard a question the player has not answered. A list inside the panel keeps every existing signature intact. A direct caller of MessageBox that does retry on false is covered by the repeat rule while its text is showing or waiting, though not once that box has been closed.

Some situations stay as they are. A NORMAL_LEV box still replaces another NORMAL_LEV box, so a fresh notice can take over a waiting one that has just opened, and the replaced one is not put back. A higher level still takes over at once. A countdown starts when its box is actually shown, because the stored seconds go through MessageBox again, so waiting time does not eat into it. What a confirm callback that leaves the room does to this panel should be checked, since a waiting notice opens straight after it.

A test should open an IMPORTANT_LEV box, send a notice, a second question and another notice, check that each call returns false, and then close the boxes one by one, expecting the question first and the notices in arrival order. It should check that the first box's confirm callback runs once, before the next box appears. Further cases are a repeated text that yields no second box, a timeout that brings up the next box, a callback that opens its own box ahead of the waiting ones, and an exit message that leaves nothing behind on either of its two routes.

@@ -5,7 +5,10 @@
  * the callbacks and starts a once-per-second TimeCount. Each helper method sends text longer than
  * 19 characters to this panel and shorter text to BY_MessageBoxPanel_S with the same arguments.
  * Closing by button or timeout stops the countdown before the stored callback runs.
+ * A box refused by its level waits in a list and is shown after the visible box has closed and its
+ * callback has run. An EXIT_LEV box empties that list.
  */
+using System.Collections.Generic;
 using Happy_BuYu.GlobalVO;
 using PokerBase.UI;
 using PokerCommon.Music;
@@ -50,6 +53,30 @@
         /// </summary>
         private readonly int m_iBigLen = 19;
 
+        /// <summary>
+        /// A refused box with all the arguments needed to show it later.
+        /// </summary>
+        private class PendingBox
+        {
+            public string content;
+            public MessageCallBack confirmCall;
+            public int time;
+            public MessageCallBack timeCall;
+            public bool cancelButton;
+            public MessageCallBack cancelCall;
+            public MessageLevel msgLev;
+            public bool bMask;
+        }
+
+        /// <summary>
+        /// Boxes waiting for this panel, higher levels first and in order of arrival within a level.
+        /// </summary>
+        private readonly List<PendingBox> m_pendingBoxes = new List<PendingBox>();
+        /// <summary>
+        /// Text of the last accepted box, used to recognise a repeat of the box on screen.
+        /// </summary>
+        private string m_nowContent;
+
         public override void Start()
         {
             base.Start();
@@ -93,6 +120,9 @@
         /// Returns false when rejected. While an IMPORTANT_LEV box shows, a NORMAL_LEV or another
         /// IMPORTANT_LEV box is refused and an EXIT_LEV box replaces it; a NORMAL_LEV box over
         /// another NORMAL_LEV box replaces its text and callbacks.
+        /// A refused box is kept and shown once the panel is free, unless it repeats a box that is
+        /// showing or waiting, or an EXIT_LEV box is on screen. The result is false in every case
+        /// where the box is not shown at once.
         /// </summary>
         public bool MessageBox(string content, MessageCallBack confirmCall, int time, MessageCallBack timeCall, bool cancelButton, MessageCallBack cancelCall, MessageLevel msgLev, bool bMask = true)
         {
@@ -101,21 +131,22 @@
                 int iPreLev = (int)m_nowMessageLev;
                 int iNowLev = (int)msgLev;
 
-                //优先级小，不让弹出
-                if (iNowLev < iPreLev)
+                //优先级小，不让弹出；相等的情况只能等第一次的结果
+                if ((iNowLev < iPreLev) || ((iPreLev == iNowLev) && iPreLev > 0))
                 {
+                    HoldBox(content, confirmCall, time, timeCall, cancelButton, cancelCall, msgLev, bMask);
                     return false;
                 }
-
-                //相等的情况只能等第一次的结果
-                if ((iPreLev == iNowLev) && iPreLev > 0)
-                {
-                    return false;
-                }
             }
 
             SetVisible(true);
             m_nowMessageLev = msgLev;
+            m_nowContent = content;
+            if (msgLev == MessageLevel.EXIT_LEV)
+            {
+                // Older messages have no meaning once the player is told to leave.
+                m_pendingBoxes.Clear();
+            }
             m_ConfirmCall = confirmCall;
             m_CancelCall = cancelCall;
             m_TimeCall = timeCall;
@@ -162,6 +193,7 @@
                 {
                     m_TimeCall.Invoke();
                 }
+                ShowNextPending();
             }
         }
 
@@ -170,6 +202,67 @@
             CancelInvoke("TimeCount");
             m_iLeftTime = -1;
             SetVisible(false);
+        }
+
+        /// <summary>
+        /// Keeps a refused box for later. Repeats are recognised by text and level only, so asking
+        /// the same question twice does not make the player answer it twice.
+        /// </summary>
+        private void HoldBox(string content, MessageCallBack confirmCall, int time, MessageCallBack timeCall, bool cancelButton, MessageCallBack cancelCall, MessageLevel msgLev, bool bMask)
+        {
+            // Nothing waits behind an exit box.
+            if (m_nowMessageLev == MessageLevel.EXIT_LEV)
+            {
+                return;
+            }
+
+            if (msgLev == m_nowMessageLev && content == m_nowContent)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_pendingBoxes.Count; i++)
+            {
+                if (m_pendingBoxes[i].msgLev == msgLev && m_pendingBoxes[i].content == content)
+                {
+                    return;
+                }
+            }
+
+            PendingBox box = new PendingBox();
+            box.content = content;
+            box.confirmCall = confirmCall;
+            box.time = time;
+            box.timeCall = timeCall;
+            box.cancelButton = cancelButton;
+            box.cancelCall = cancelCall;
+            box.msgLev = msgLev;
+            box.bMask = bMask;
+
+            // Goes behind every box of the same or a higher level, and ahead of lower ones.
+            int iIndex = m_pendingBoxes.Count;
+            while (iIndex > 0 && (int)m_pendingBoxes[iIndex - 1].msgLev < (int)msgLev)
+            {
+                iIndex--;
+            }
+            m_pendingBoxes.Insert(iIndex, box);
+        }
+
+        /// <summary>
+        /// Shows the first waiting box. Must be called after the callback of the closed box, because
+        /// showing a box replaces the stored callbacks.
+        /// </summary>
+        private void ShowNextPending()
+        {
+            // The callback may have opened a box of its own; the waiting ones then follow that box.
+            if (gameObject.activeSelf || m_pendingBoxes.Count == 0)
+            {
+                return;
+            }
+
+            PendingBox box = m_pendingBoxes[0];
+            m_pendingBoxes.RemoveAt(0);
+            MessageBox(box.content, box.confirmCall, box.time, box.timeCall, box.cancelButton, box.cancelCall, box.msgLev, box.bMask);
         }
 
         protected override void OnClick(GameObject go)
@@ -194,6 +287,9 @@
                 }
                 OnClickMusic();
             }
+
+            // Does nothing while the panel is still active, as after a click on any other object.
+            ShowNextPending();
         }
 
         /// <summary>
@@ -280,6 +376,9 @@
             }
             else
             {
+                // This exit box does not pass through MessageBox here, so the waiting boxes are
+                // dropped by hand.
+                m_pendingBoxes.Clear();
                 BY_MessageBoxPanel_S.Instance.MessageBox(content, func, 10, func, false, null, MessageLevel.EXIT_LEV);
             }
         }
